When antennas or log entries are loaded from the reader, any row with a value that cannot be parsed is left out of the list, yet the status message still says plain success. The user sees a shorter list and has no hint that the database holds a damaged row, or which one.

The success message of both loads should say how many rows were left out and give their IDs, and stay a reasonable length when there are many. Loads where every row is usable must keep today's message, and a partly readable table must still count as a successful load.

Both loads walk the reply row by row and keep a row only if the cells they need can be parsed. In the antenna load the id, the read point id and the port must all parse before `readPointAntennas.Add` is reached. In the log load the last condition is the timestamp. When one of these fails, nothing happens at all: the `if` has no `else`, the loop moves on, and the comments there state openly that the row is dropped without a message.

After the loop, the code sets the GlowState to `GlowState.OK` and publishes `Properties.Resources.Successful`. That is fair in the sense that the query worked and the header matched, but it is all the user gets. A list with a gap looks exactly like a complete one. For an access log this is awkward, because a missing entry can be read as "nothing happened then".

Take an antenna reply with rows=2 and columns=3, where the data cells are 4, 1, 2 and then 7, 1, 300. The first row is fine. In the second, 300 does not fit in a byte, so `byte.TryParse` fails and antenna 7 disappears. Today the message ends with the success text alone. With the new lines it ends with that text followed by " (rows skipped: 1, ID: 7)", and the returned list is the same as before, holding antenna 4.

The simplest way to get a number would be to subtract the size of the finished list from `rows`. That needs no extra branches, but it only says that something is missing. The ID is what lets somebody find and repair the row, and it is already at hand in `result[row]` at the moment the row is rejected. So I collect identifiers in a list during the loop and derive the count from that list, which also means the two can never disagree.

I add an `else` to each parsing step instead of folding the conditions into one. The nesting stays as it is, and each rejected row passes through exactly one of these branches, so it is recorded once. Where the id parsed but a later cell did not, I record the id. Where the id cell itself is the bad one, I record its raw text in double quotes, so an empty cell shows up as a pair of quotes and not as an odd hole between two commas.

The length of the message needs a limit. A log range can contain a large number of entries, and if the timestamps are broken systematically, every one of them would be named in a status line. I show the first ten identifiers and append ", ..." if there are more, while the count in front stays the full one. With twelve bad rows the text reads "rows skipped: 12", then ten IDs, then the dots. With exactly ten there are no dots, because the comparison is strictly greater than the limit.

When nothing is skipped, the helper returns null, and `string.Format` renders a null argument as an empty string. The message for a clean load is therefore character for character what it is today. An empty table behaves the same way: with rows=0 the loop body never runs, the list stays empty and no suffix appears. The identifiers are passed as an argument and never become part of the format string, so a damaged cell containing a brace cannot upset the formatting.

I leave the message type at `Info` and the GlowState at `OK`. Turning either into an error would tell the user that the load failed, although the usable rows are there and are handed on as before. The callers take the antenna list from the return value and simply await the log load, so neither needs to change. The wording of the suffix is plain English in the code, like the operation names already in these messages; a translated resource would be nicer, but it belongs outside this change.

The same helper serves both loads, because the suffix should read the same in both places and the limit should exist only once. The comments that say rows vanish without a message become false, so I rewrite them, and I extend the one about reporting success despite skipped rows.

A test should pin down the message for a clean reply, for an empty table, and for one bad cell of each kind: id, read point id and port for antennas, id and timestamp for logs. For example, a log row with id 12 and an empty timestamp must give "rows skipped: 1, ID: 12" and stay out of `Logs`. Ten and eleven bad rows cover the limit on both sides. Each case should also check that the GlowState is still `OK` and that the good rows around the bad one are kept in order.

@@ -142,6 +142,7 @@
                                 // Read points are refreshed before the rows are walked, so each
                                 // antenna can be linked to a current ReadPointClass object by ID.
                                 ReadPoints = await RefreshReadPointsTask();
+                                List<string> skippedRowIds = new List<string>();
                                 // `row` is the index of the first cell of each data row; it starts
                                 // at `columns` to skip the header row. For example, with rows=2
                                 // and columns=3, row takes 3 and 6 (cells 3-5 and 6-8) and stops
@@ -149,8 +150,9 @@
                                 for (uint row = columns; row < (rows + 1) * columns; row += columns)
                                 {
                                     // A row whose id, read point id or port fails to parse is
-                                    // dropped without any message. The GlowState below still
-                                    // becomes OK.
+                                    // left out of the list and noted in skippedRowIds. An id cell
+                                    // that is itself unreadable is noted as quoted raw text. The
+                                    // GlowState below still becomes OK.
                                     if (int.TryParse(result[row], out int id))
                                     {
                                         Classes.Apps.AccessManager.ReadPointAntennaClass readPointAntenna = new Classes.Apps.AccessManager.ReadPointAntennaClass(id);
@@ -175,14 +177,21 @@
 
                                                 readPointAntennas.Add(readPointAntenna);
                                             }
+                                            else
+                                                skippedRowIds.Add(id.ToString());
                                         }
+                                        else
+                                            skippedRowIds.Add(id.ToString());
                                     }
+                                    else
+                                        skippedRowIds.Add(string.Format("\"{0}\"", result[row]));
                                 }
 
                                 // Success is reported once the header matched, even if some data
-                                // rows were skipped during parsing.
+                                // rows were skipped during parsing. The message then says how many
+                                // and which ones.
                                 RefreshReadPointAntennaGlowState = GlowState.OK;
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new Classes.StatusDataClass(string.Format("{0}: RefreshReadPointAntenna: {1}", Name, Properties.Resources.Successful), Classes.EnumMessageType.Info));
+                                await _eventAggregator.PublishOnCurrentThreadAsync(new Classes.StatusDataClass(string.Format("{0}: RefreshReadPointAntenna: {1}{2}", Name, Properties.Resources.Successful, GetSkippedRowsText(skippedRowIds)), Classes.EnumMessageType.Info));
                             }
                             else
                             {
@@ -218,6 +227,26 @@
 
             // The list is returned rather than stored, so the caller decides where it goes.
             return readPointAntennas;
+        }
+
+        /// <summary>
+        /// Builds the suffix that a successful query message gets when some rows could not be
+        /// parsed, for example " (rows skipped: 2, ID: 4, 7)". It returns null when no row was
+        /// skipped, which string.Format renders as an empty string.
+        /// </summary>
+        private static string GetSkippedRowsText(List<string> skippedRowIds)
+        {
+            if (skippedRowIds.Count == 0)
+                return null;
+
+            // A log range can hold many unreadable rows, so only the first few are named. The
+            // count in front of them is always the full one.
+            const int maxIds = 10;
+            string ids = string.Join(", ", skippedRowIds.Take(maxIds));
+            if (skippedRowIds.Count > maxIds)
+                ids += ", ...";
+
+            return string.Format(" (rows skipped: {0}, ID: {1})", skippedRowIds.Count, ids);
         }
 
         /// <summary>
@@ -414,6 +443,7 @@
                             // schema version.
                             if (rows == 0 || Classes.Apps.AccessManager.LogClass.ColumnsOk(result))
                             {
+                                List<string> skippedRowIds = new List<string>();
                                 // Same row stepping as the antenna loop: each pass reads cells
                                 // row..row+3 of one data row.
                                 for (uint row = columns; row < (rows + 1) * columns; row += columns)
@@ -431,13 +461,17 @@
                                             if (!_showTimeInUTC)
                                                 log.DateTime = dateTimeUTC.ToLocalTime();
                                             // Only entries whose timestamp parses are added; the
-                                            // others are dropped without a message.
+                                            // others are named in the success message.
                                             logs.Add(log);
                                         }
+                                        else
+                                            skippedRowIds.Add(id.ToString());
                                     }
+                                    else
+                                        skippedRowIds.Add(string.Format("\"{0}\"", result[row]));
                                 }
                                 GetLogByDateTimeGlowState = GlowState.OK;
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new Classes.StatusDataClass(string.Format("{0}: GetLogByDateTime: {1}", Name, Properties.Resources.Successful), Classes.EnumMessageType.Info));
+                                await _eventAggregator.PublishOnCurrentThreadAsync(new Classes.StatusDataClass(string.Format("{0}: GetLogByDateTime: {1}{2}", Name, Properties.Resources.Successful, GetSkippedRowsText(skippedRowIds)), Classes.EnumMessageType.Info));
                             }
                             else
                             {
